Clicking OK in the verification options dialog can store a checkbox's state on the wrong property if the container's properties enumerate in a different order than when the dialog was built. Each edited value must reach the property its checkbox represents, so that options are never silently swapped.

The OK handler obtains an enumerator over `_dynamicControlsMap` and advances it once for each property in `_propertiesContainer.Properties`. It never compares the key of `controlsPair` with the key of `descriptor`, so the pairing rests only on position. The field comment states this dependency openly. `Dictionary` does not guarantee an enumeration order, and nothing in the handler ensures that the container yields its properties as it did when the map was filled. Both managers that open this dialog pass themselves as the container, so the handler works on a live object and not on a snapshot.

Suppose the map holds A with a ticked box and then B with an unticked one, and the container yields B before A when OK is clicked. The present code writes true to B and false to A, with no error. If A has disappeared from the container and only B remains, B receives A's true. With a lookup by key, A gets true and B gets false in the first case, and B gets false in the second.

The map is already a `Dictionary<Guid, Control>`, and each property comes with its own key, so `TryGetValue` on `descriptor.Key` is the direct way to pair them. I could keep the enumerator and compare keys at each step, but that would only detect a mismatch, and I would still need a lookup to find the right control. I prefer `TryGetValue` to the indexer because a property that appears after the dialog is built has no entry, and the indexer would throw for it. Such a property is skipped and keeps its value. The present code also writes nothing to a Boolean property once the enumerator runs out.

The `as CheckBox` cast and its null check stay, so an entry without a checkbox is still ignored. The field comment has to change too, because the handler no longer relies on order. A test should use a container that reverses its properties between construction and OK, and check that each Boolean lands on its own Guid. A second case should drop the first property and confirm that the remaining one keeps its own checkbox state.

@@ -18,8 +18,8 @@
     internal class VerificationOptionsForm : Form
     {
         /// <summary>
-        /// Filled in the same order as the container's properties; the OK handler depends on that
-        /// order.
+        /// Editor controls keyed by the Guid of the property they edit; the OK handler finds each
+        /// control by that key.
         /// </summary>
         private readonly Dictionary<Guid, Control> _dynamicControlsMap = new Dictionary<Guid, Control>();
 
@@ -107,18 +107,21 @@
 
         private void OnOkButtonClicked(object sender, EventArgs e)
         {
-            // Steps through the map alongside the properties and pairs them by position rather
-            // than by key, so both must enumerate in the same order.
-            var dynamicControlsMapEnumerator = _dynamicControlsMap.GetEnumerator();
+            // Pairs each property with its control by Guid, so the order in which the container
+            // enumerates its properties does not matter.
             foreach (var descriptor in _propertiesContainer.Properties)
             {
-                dynamicControlsMapEnumerator.MoveNext();
-                var controlsPair = dynamicControlsMapEnumerator.Current;
+                Control control;
+                if (!_dynamicControlsMap.TryGetValue(descriptor.Key, out control))
+                {
+                    // The property appeared after the dialog was built and has no editor.
+                    continue;
+                }
                 switch (descriptor.Value.Type)
                 {
                     case PropertyType.Boolean:
                         {
-                            var checkBox = controlsPair.Value as CheckBox;
+                            var checkBox = control as CheckBox;
                             if (checkBox != null)
                             {
                                 descriptor.Value.SetValue(checkBox.Checked);
